Entering a shadow Spawn trigger while a shadow already chases the player creates a second shadow. Only the newest one is remembered, so the older one stays on the map and no Despawn trigger can ever remove it. Two entries that resume in the same frame, such as two colliders arriving in one physics step, spawn twice from a single trigger. The OnTriggerEnter and OnUse paths also carry two copies of the same spawn and despawn logic, which already drift in their comments. The map should never hold more than one shadow, and each trigger should act once.

Right now both entry points, OnTriggerEnter and Use, contain an identical block. They check the trigger type, branch on accion, wait delay seconds, and then either instantiate the "SHADOW" resource at posicion into the static shadowObj or destroy shadowObj. At the end they call Destroy(this). The only difference is the elTrigger value each one checks and a couple of comments that exist in one copy and not the other. Any fix to the spawn rules has to be written twice, and the copies can easily drift.

The first real problem is in the Spawn branch. shadowObj is a single static reference, and the comment already admits that a second Spawn replaces it. A level can hold several Spawn triggers, or one Spawn trigger can be crossed after an earlier shadow was never despawned. Either way a new shadow is instantiated and assigned over the old reference. The old GameObject keeps running with nothing pointing at it. A later Despawn trigger calls Destroy(shadowObj) and removes only the newest one, so the orphan chases the player for the rest of the scene. MapMusic.Atenuar and MapMusic.Persecution are also called again on top of a chase that is already going.

The second problem is repeat firing from one trigger. The component is removed only after the wait, and Destroy(this) takes effect at the end of the frame. Once the component is gone its coroutines stop, so a later entry that is still waiting is cut off. Entries whose waits end in the same frame are not cut off, because they all resume before the end-of-frame destruction. With delay 0.5 and two colliders entering in one physics step, both coroutines wake at about 0.5 seconds, both call Instantiate, and the first shadow is orphaned as above. Nothing in the component records that it has already started acting.

I want one private coroutine that holds the action. It does the guard, the wait, the spawn or despawn, and the removal of the component. OnTriggerEnter and Use keep their type checks and hand over to it. I could call StartCoroutine from each entry point and yield on it. Instead I create the shared enumerator and drain it with MoveNext, yielding each Current value. That gives the same behaviour under Unity's scheduler, since the outer coroutine yields exactly the WaitForSeconds the inner one produces. It also keeps working if something steps the returned IEnumerator by hand, as a test harness that adds the component directly might well do. The public signatures of OnTriggerEnter and Use do not change, so anything that calls or overrides them keeps compiling.

For the repeat firing I add a private bool that the shared coroutine sets before its first yield. Any later call on the same component sees the flag and stops with yield break. The flag is set only after the type check has passed, inside the shared routine, so a trigger of the non-matching type still does nothing and keeps its component, as today. I set the flag before waiting rather than after. Setting it after the wait would reopen the same-frame window, because every waiting coroutine has already passed the check by then.

For the orphan, the Spawn branch destroys any existing shadowObj just before instantiating the new one. The rule becomes that at most one shadow exists and the static reference always names it. I prefer this to refusing the second spawn. A designer placing a Spawn trigger with a new posicion expects the shadow to appear there, and moving the chase is closer to that intent than silently ignoring the trigger. The null check uses Unity's overloaded equality, so a reference whose object was already destroyed by a Despawn trigger counts as null and is skipped. The comment about the second Spawn replacing the reference becomes false, so I rewrite it to describe the new rule.

Some things stay exactly as they are. The Despawn branch still waits the delay and calls Destroy(shadowObj) unchanged. The music calls happen once per real spawn, in the same order. The Debug.Log at the top of OnTriggerEnter stays where it is, so every collider entry is still logged. An accion that is neither Spawn nor Despawn still skips the wait and just removes the component. Keeping the wait inside each branch, instead of hoisting it above the branch, preserves that case. The closing comment about removing the component moves into the shared routine and now says that only the type that acted gets there.

Take a concrete case. There is a Spawn trigger A with delay 0 and a Spawn trigger B with delay 0.5, both OntriggerEnter, and the player crosses A and then B. Under the present lines A makes shadow S1 and sets shadowObj to S1. B then makes S2 and sets shadowObj to S2, and S1 keeps chasing forever. Under the new lines B destroys S1 before instantiating S2, so only S2 remains, and a Despawn trigger afterwards clears the map.

Now take a single Spawn trigger with delay 0.5 and two colliders entering in the same step. Today that gives two Instantiate calls and two Persecution calls. With the flag the second entry returns immediately, so there is exactly one shadow and one round of music calls.

The static shadowObj and the public fields trigger, accion, posicion and delay keep their names and types. Code that adds the component, sets delay and reads ShadowTrigger.shadowObj after a spawn still gets the live shadow instance.

A test should pin down three things. First, two Spawn triggers in a row leave exactly one shadow, and shadowObj refers to the second one. Second, invoking Use or OnTriggerEnter twice on one component before the delay finishes instantiates only once. Third, a trigger whose elTrigger does not match the entry point neither acts nor removes itself.

@@ -35,6 +35,11 @@
     /// </summary>
     public float delay;
 
+    /// <summary>
+    /// Indica que el trigger ya empezo su accion y no debe repetirla.
+    /// </summary>
+    private bool disparado;
+
     //"OnTriggerEnter" es un evento de una clase hija "monobehaviour"
     public virtual IEnumerator OnTriggerEnter(Collider other)
     {
@@ -43,30 +48,11 @@
         // entering fires it, but only the OnTriggerEnter type acts.
         if (trigger == elTrigger.OntriggerEnter)
         {
-            //Trigger que genera al enemigo case param 
-            if (accion == accionA.Spawn)
+            IEnumerator accionEnCurso = Ejecutar();
+            while (accionEnCurso.MoveNext())
             {
-                yield return new WaitForSeconds(delay);
-                // The static reference lets a Despawn trigger on another object remove this
-                // shadow. A second Spawn replaces the reference.
-                shadowObj =
-                    (GameObject)
-                    Instantiate((GameObject) Resources.Load("SHADOW", typeof (GameObject)), posicion, Quaternion.identity);
-                MapMusic.Atenuar();
-                MapMusic.Persecution();
+                yield return accionEnCurso.Current;
             }
-
-            //Trigger que quita al enemigo del mapa
-            else if (accion == accionA.Despawn)
-            {
-                yield return new WaitForSeconds(delay);
-                //Destruye la instancia de la sombra
-                Destroy(shadowObj);
-            }
-
-            // Removing the component makes the trigger fire once. A trigger of the other type
-            // keeps its component.
-            Destroy(this);
         }
     }
 
@@ -77,26 +63,55 @@
     {
         if (trigger == elTrigger.OnUse)
         {
-            //Trigger que genera al enemigo case param 
-            if (accion == accionA.Spawn)
+            IEnumerator accionEnCurso = Ejecutar();
+            while (accionEnCurso.MoveNext())
             {
-                yield return new WaitForSeconds(delay);
-                shadowObj =
-                    (GameObject)
-                    Instantiate((GameObject) Resources.Load("SHADOW", typeof (GameObject)), posicion, Quaternion.identity);
-                MapMusic.Atenuar();
-                MapMusic.Persecution();
+                yield return accionEnCurso.Current;
             }
+        }
+    }
 
-            //Trigger que quita al enemigo del mapa
-            else if (accion == accionA.Despawn)
+    /// <summary>
+    /// Accion compartida por ambos tipos de trigger. Se ejecuta una sola vez por componente.
+    /// </summary>
+    private IEnumerator Ejecutar()
+    {
+        // Entries whose delay ends in the same frame would all act before the component is
+        // removed; the flag keeps the action to a single run.
+        if (disparado)
+        {
+            yield break;
+        }
+        disparado = true;
+
+        //Trigger que genera al enemigo case param 
+        if (accion == accionA.Spawn)
+        {
+            yield return new WaitForSeconds(delay);
+            // Only one shadow lives at a time: an earlier one is removed before the new one
+            // takes the static reference, so a Despawn trigger on another object always
+            // removes the shadow that is on the map.
+            if (shadowObj != null)
             {
-                yield return new WaitForSeconds(delay);
-                //Destruye la instancia de la sombra
                 Destroy(shadowObj);
             }
+            shadowObj =
+                (GameObject)
+                Instantiate((GameObject) Resources.Load("SHADOW", typeof (GameObject)), posicion, Quaternion.identity);
+            MapMusic.Atenuar();
+            MapMusic.Persecution();
+        }
 
-            Destroy(this);
+        //Trigger que quita al enemigo del mapa
+        else if (accion == accionA.Despawn)
+        {
+            yield return new WaitForSeconds(delay);
+            //Destruye la instancia de la sombra
+            Destroy(shadowObj);
         }
+
+        // Removing the component makes the trigger fire once. Only the type that acted gets
+        // here; a trigger of the other type keeps its component.
+        Destroy(this);
     }
 }
